The customer profile page shows the customer's phone number and email only as read-only text. A field operator who wants to call or write to the customer has to copy the value by hand and paste it into another app, which is slow and easy to get wrong on a phone. The phone and email fields should each offer a direct action that opens the dialer or the mail composer with the value already filled in. The action should be unavailable when the field is empty or holds nothing usable. If the device cannot handle the request, the operator should get a clear message instead of a crash.

The page builds its whole layout in code. It creates a read-only `Editor` for each customer field through `CreateEditor`, which binds `Editor.TextProperty` to a property path. Each editor goes into an `SfBorder` built by `CreateBorder`, and for every editor except `edtragionesociale`, `CreateCaptionedEditor` puts a caption label above it. The binding context is the record returned by `App.myDB.Leggi_Cliente`, and it is assigned in the constructor after `InitializeComponent` has finished. When the layout is built, every editor is still empty. The values arrive afterwards through the bindings.

For the phone and email fields this is all the page does. Both are on screen, but nothing on the page can act on them. On a field device that is the obvious missing step, because the reason to open a customer's profile is usually to contact them.

Xamarin.Forms already provides `Device.OpenUri`, which hands a URI to the platform. A `tel:` URI opens the dialer and a `mailto:` URI opens the mail composer. No new library is needed. I will put a small button beside each of those two captioned editors and give the button a function that turns the editor's current text into a URI, or into null when the text is not usable.

One alternative is a tap gesture on the editor itself. I am not taking it, for two reasons. A read-only `Editor` still takes focus, and the border's colour depends on that focus through the converter, so a tap would have two meanings. A gesture also gives no sign that the field can be acted on. A labelled button ("Chiama", "Email") is clear and does not touch the existing focus behaviour.

The enabled state needs care because of the order of construction. The buttons are built before the binding context exists, so a check made at creation time would always see null text. I will start each button disabled and subscribe to the editor's `TextChanged` event. That event fires when the binding pushes the record's value into `Editor.TextProperty`, and also on any later change of the binding context. The handler runs the same URI builder on the new text and enables the button only if a URI comes back. If the record has no phone, `Text` stays null, the event never fires, and the button stays disabled, which is the right result.

The click handler builds the URI again from the current `editor.Text` rather than keeping an earlier value. This means the button always acts on what is displayed. A null result returns without doing anything, as a safeguard.

Turning a phone value into a URI is where the edge cases are. Stored numbers are written by hand. They contain spaces, dots, dashes, parentheses and sometimes a slash between the area code and the number, a common Italian form such as "0471/123456". They may also list several numbers. I will treat ';' and ',' as separators between entries and use the first entry that is not blank. I will not split on '/' because it often sits inside a single number, and splitting there would turn "0471/123456" into just "0471". Within the chosen entry I keep the digits, plus a '+' only if it is the first character kept, so an international prefix survives and stray plus signs are dropped. If no digit is left, the result is null and the button stays disabled.

Two examples show the effect. Today a `Telefono` of "0471 123456" is only displayed. With the new code it becomes "tel:0471123456". A value of "+39 333 1234567; 0471 99" becomes "tel:+393331234567", taken from the first entry. A value of "n.d." has no digits, so it gives null and the button stays greyed out.

The email builder uses the same first-entry rule. It then checks the shape of the value loosely: there must be an '@' that is neither the first nor the last character, and no space. I am deliberately not writing a full address validator. The mail app is better placed to reject a bad address, and a strict check would wrongly disable addresses that are valid. A value without '@', like a stray phone number typed into the email column, gives null and the button stays disabled.

Both builders use `Uri.TryCreate` with `UriKind.Absolute` instead of calling the `Uri` constructor directly. Odd characters left in the text then produce a null result instead of a `UriFormatException`. That exception would be thrown inside the `TextChanged` handler, which runs during the binding and therefore during page construction.

Opening the URI can still fail on the platform side. A tablet without telephony, or a device with no mail client, may have nothing registered for the scheme. On some platforms `Device.OpenUri` then throws. I will wrap the call and show a `DisplayAlert`, using the page `Title` and a message that names the scheme, so the operator learns why nothing happened. The click handler is an async lambda because `DisplayAlert` returns a task.

For layout, a helper puts the captioned editor and the button into a horizontal `StackLayout`. It sets the captioned content to `FillAndExpand` so the text takes the remaining width and the button keeps its natural size. That row becomes the content of the existing `SfBorder`, so `CreateBorder` itself is unchanged: the border still follows the editor's focus through the converter with parameter "3". The button styling uses the same dynamic resources as the page title label, "Montserrat-Medium" and "Gray-700", so it matches the page theme. The phone border sits in the horizontal `contactsLayout` next to the P.IVA border and will become wider, but it stays inside the same container and in the same order.

Other changes follow from this. The two buttons get private fields in the same style as the editor fields, so later code can reach them. A `System.Text` import is needed for the `StringBuilder` in the phone normalisation. The constructor's summary should also say that the buttons depend on the bound record, because that explains why they start disabled. The existing `Grid.SetColumn` calls on the borders stay as they are. They do nothing inside a `StackLayout`, but they are not part of this work.

A test should fix the behaviour of the two builders. Null, empty and whitespace input should give null. Separators and punctuation in phone numbers should be handled, including the slash form, the leading plus, and a plus appearing later. Multiple entries should resolve to the first one. For email, a missing '@', a leading '@', a trailing '@' and embedded spaces should each give null, and a normal address should give the expected `mailto:` URI. A UI-level check should confirm that the buttons are disabled before the binding context is assigned and follow the text afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using FieldCustomer.Converters;
 using Syncfusion.XForms.AvatarView;
 using Syncfusion.XForms.BadgeView;
@@ -18,9 +19,13 @@
         private Editor edtpiva;
         private Editor edttelefono;
         private Editor edtemail;
+        private Button btnchiama;
+        private Button btnemail;
 
         /// <summary>
         /// Every editor binds read-only to the customer record read for Cliente_Codice_Fittizio.
+        /// The phone and email buttons stay disabled until that record fills their editors with
+        /// a usable value.
         /// </summary>
         public ProfilePage()
         {
@@ -110,14 +115,16 @@
             contactsLayout.Children.Add(vatBorder);
 
             edttelefono = CreateEditor("Telefono");
-            var phoneBorder = CreateBorder(edttelefono, CreateCaptionedEditor("Telefono", edttelefono), colorConverter);
+            btnchiama = CreateActionButton("Chiama", edttelefono, BuildPhoneUri);
+            var phoneBorder = CreateBorder(edttelefono, CreateActionRow(CreateCaptionedEditor("Telefono", edttelefono), btnchiama), colorConverter);
             Grid.SetColumn(phoneBorder, 2);
             contactsLayout.Children.Add(phoneBorder);
 
             ParLayout.Children.Add(contactsLayout);
 
             edtemail = CreateEditor("Email");
-            var emailBorder = CreateBorder(edtemail, CreateCaptionedEditor("Email", edtemail), colorConverter);
+            btnemail = CreateActionButton("Email", edtemail, BuildEmailUri);
+            var emailBorder = CreateBorder(edtemail, CreateActionRow(CreateCaptionedEditor("Email", edtemail), btnemail), colorConverter);
             Grid.SetColumn(emailBorder, 2);
             ParLayout.Children.Add(emailBorder);
 
@@ -138,6 +145,50 @@
             editor.SetBinding(Editor.TextProperty, path);
             editor.SetDynamicResource(Editor.TextColorProperty, "Gray-900");
             return editor;
+        }
+
+        /// <summary>
+        /// The button starts disabled because the binding context is assigned after the layout is
+        /// built; it then follows the editor text. The URI is rebuilt from the current text on
+        /// every click.
+        /// </summary>
+        private Button CreateActionButton(string text, Editor editor, Func<string, Uri> uriBuilder)
+        {
+            var button = new Button
+            {
+                Text = text,
+                FontSize = 12,
+                IsEnabled = false,
+                VerticalOptions = LayoutOptions.Center
+            };
+            button.SetDynamicResource(Button.FontFamilyProperty, "Montserrat-Medium");
+            button.SetDynamicResource(Button.TextColorProperty, "Gray-700");
+
+            editor.TextChanged += (sender, e) => button.IsEnabled = uriBuilder(e.NewTextValue) != null;
+            button.Clicked += async (sender, e) =>
+            {
+                var uri = uriBuilder(editor.Text);
+                if (uri == null)
+                    return;
+                try
+                {
+                    Device.OpenUri(uri);
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert(Title, "Impossibile aprire " + uri.Scheme + " su questo dispositivo.", "OK");
+                }
+            };
+            return button;
+        }
+
+        private StackLayout CreateActionRow(View content, Button button)
+        {
+            content.HorizontalOptions = LayoutOptions.FillAndExpand;
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(content);
+            row.Children.Add(button);
+            return row;
         }
 
         private SfBorder CreateBorder(Editor editor, View content, IValueConverter converter)
@@ -170,6 +221,53 @@
         }
 
         /// <summary>
+        /// Keeps the digits of the first number, plus a leading '+'. Slashes are not treated as
+        /// separators because they often sit between area code and number.
+        /// </summary>
+        private static Uri BuildPhoneUri(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var number = new StringBuilder();
+            foreach (var c in FirstEntry(value))
+            {
+                if (char.IsDigit(c) || (c == '+' && number.Length == 0))
+                    number.Append(c);
+            }
+            if (number.Length == 0 || number.ToString() == "+")
+                return null;
+
+            return Uri.TryCreate("tel:" + number, UriKind.Absolute, out var uri) ? uri : null;
+        }
+
+        /// <summary>
+        /// Only a loose shape check: the mail application rejects anything it cannot use.
+        /// </summary>
+        private static Uri BuildEmailUri(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var address = FirstEntry(value);
+            var at = address.IndexOf('@');
+            if (at <= 0 || at == address.Length - 1 || address.Contains(" "))
+                return null;
+
+            return Uri.TryCreate("mailto:" + address, UriKind.Absolute, out var uri) ? uri : null;
+        }
+
+        private static string FirstEntry(string value)
+        {
+            foreach (var part in value.Split(';', ','))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    return part.Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The page dictionary is checked first. Otherwise the key is read straight from the
         /// application dictionary.
         /// </summary>
